The sun indicator above a shadowed window jumps to its new angle in a single frame whenever the light's shadowRatio changes. A guard or light that toggles abruptly makes the needle flick across its whole arc, which looks jarring and is hard to read. Level designers want to set, per icon in the inspector, how fast the indicator may turn (in degrees per second) so it eases toward the current ratio instead. The existing instant behaviour must remain the default. An icon placed in an already-shadowed window must not visibly swing in from the centre when the level starts.

Update clamps lg.shadowRatio into 0..1 and turns the indicator by the difference from the previous frame. That angle is (ratio - prevRatio) * -50f, applied with RotateAround about the pivot in position, and then prevRatio is set to ratio. Because prevRatio starts at 0.5, the accumulated angle is always a function of the ratio itself. The weakness is that the whole difference is applied in one frame. A change from 0.5 to 1.0 turns the needle by -25 degrees at once, and a change from 0 to 1 turns it by -50. Nothing lets the needle follow at a readable pace.

I want a public inspector field for the maximum turn rate in degrees per second. A value of zero, the default, snaps exactly as today. Existing scenes and the test setup assign only sunRing, sunInd and onTex, so they keep their current behaviour. A negative value I treat the same as zero rather than inventing a meaning for it.

The cleanest way to build this is to separate the ratio the needle shows from the ratio the light reports. The rotation code already works on differences against prevRatio, so prevRatio can become "the ratio currently shown". Each frame I compute the next shown ratio, rotate by shown minus prevRatio, and store shown. The incremental RotateAround approach stays intact, and the rotation still depends only on the shown ratio. I considered keeping a separate angle and setting the rotation absolutely, but RotateAround also moves the indicator around the offset pivot. Recomputing the position as well would mean rewriting logic that works.

To turn a rate in degrees into a step in ratio, I need the number of degrees the full 0..1 range covers. The code hard-codes -50f, while S_ANG and E_ANG (65 and 115) sit unused and differ by exactly 50. I express the sweep as E_ANG - S_ANG in both the rotation factor and the step calculation. Then the two cannot drift apart, and the rotation factor keeps its exact value of -50. The step per frame is turnSpeed * Time.deltaTime / (E_ANG - S_ANG), and Mathf.MoveTowards moves prevRatio toward the target by at most that step without overshooting.

Take an example with turnSpeed at 100 and frames of 0.02 seconds, where the ratio jumps from 0.5 to 1.0. Today the needle turns by -25 degrees in that frame. With the new field the step is 100 * 0.02 / 50 = 0.04, so the shown ratio becomes 0.54 and the needle turns by -2 degrees. It takes 13 frames, about a quarter of a second, to reach 1.0, and the last frame moves only the remaining 0.02. With turnSpeed left at 0, the shown ratio is simply the target, so the turn is again -25 degrees in one frame.

The first frame needs special handling. prevRatio starts at 0.5 so the first Update lines the needle up with whatever ratio the light starts at. With easing enabled, a window that begins fully shadowed would otherwise sweep in from the middle on level load. A private flag, false until the first Update, makes that first frame snap regardless of turnSpeed. After that, easing applies. For the default of zero, the first frame snaps just as it does now.

The ring texture stays tied to the real clamped ratio, not the shown one. The ring shows whether the window is fully shadowed right now, which is gameplay information and should not lag. Its anti-spam switch is unchanged. The header comment and the rotation comment both describe the needle as following shadowRatio directly, so I adjust them to mention the optional easing and the shown ratio. The comment also notes that the sweep now comes from E_ANG - S_ANG.

For edge cases: when Time.deltaTime is zero, for example with a paused time scale, the step is zero and the needle holds still until time runs again. That seems right for an eased indicator. When the target reverses direction mid-ease, MoveTowards just heads the other way from the current shown ratio, and the accumulated angle stays consistent because every rotation is a difference against prevRatio. Very large turnSpeed values give steps of 1 or more, which reach the target in one frame and match the snapping behaviour.

A test should pin down three things. First, with turnSpeed at 0, a ratio change produces the full rotation in one Update. Second, with a positive turnSpeed and a known deltaTime, one Update produces at most turnSpeed * deltaTime degrees, and later Updates converge on the final angle without overshooting. Third, the first Update snaps to the starting ratio even with easing enabled. The existing setup, which assigns only the transforms and onTex, should keep passing unchanged, because the new field defaults to the instant behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns a sun ring and a sun indicator above the window that holds the parent LightGen. The
  * ring's texture switches on when the window is fully shadowed, and the indicator turns as
- * shadowRatio changes.
+ * shadowRatio changes, either snapping to it or, when turnSpeed is above 0, easing toward it
+ * at that many degrees per second.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
     public Transform sunInd;
     public Transform sunRing;
     public Texture onTex;
+    // Degrees per second at which the indicator eases toward the current shadowRatio. 0 (or
+    // less) keeps the indicator snapping to it every frame.
+    public float turnSpeed = 0f;
     private Texture offTex;
     private LightGen lg;
     private Vector3 position;
+    // The ratio the indicator currently shows, which lags shadowRatio while easing.
     private float prevRatio = 0.5f;
+    // False until the first Update, which always snaps so the indicator does not swing in from
+    // the middle when a level starts.
+    private bool placed = false;
 
 	void Start () {
 
@@ -72,12 +80,27 @@
 
 
 
-        // Rotation follows the change in ratio, so a rise from 0.5 to 1.0 turns the indicator -25
-        // degrees about the z axis. Because prevRatio starts at 0.5, the total angle follows the
-        // ratio itself.
-        float rot = ((ratio - prevRatio)) * -50f;
+        // Rotation follows the change in the shown ratio; the full 0..1 range spans E_ANG - S_ANG
+        // degrees, so a rise from 0.5 to 1.0 turns the indicator -25 degrees about the z axis.
+        // Because prevRatio starts at 0.5, the total angle follows the shown ratio itself.
+        float shown = nextShownRatio(ratio);
+        float rot = (shown - prevRatio) * -(E_ANG - S_ANG);
         sunInd.RotateAround(position, Vector3.forward, rot);
-        prevRatio = ratio;
+        prevRatio = shown;
 
 	}
+
+    // Returns the ratio the indicator should show this frame. On the first frame, or with
+    // turnSpeed at 0 or less, that is the target itself; otherwise it moves from prevRatio
+    // toward the target by at most turnSpeed degrees' worth per second.
+    private float nextShownRatio(float target)
+    {
+        if (!placed || turnSpeed <= 0f)
+        {
+            placed = true;
+            return target;
+        }
+        float step = turnSpeed * Time.deltaTime / (E_ANG - S_ANG);
+        return Mathf.MoveTowards(prevRatio, target, step);
+    }
 }
